The icon lookup class repeats itself. The rule for where a named .ico sits in the default icons folder is written out three times, and the steps that turn a file into its largest icon are written twice. GetIcon also mixes cache handling with choosing and loading an icon in one long method, and the bitmap lookup has a branch it does not need. Please tidy this so each rule is stated once and the caching can be read apart from the loading. Callers must notice nothing: same icons, same paths, same cached results, including cached nulls.

I start with what GetIcon does today, because most of the awkwardness is there. It computes iconId as app.AppPath ?? app.FilePath, returns the cached entry if there is one, then walks a chain of branches that assign to a shared result variable, and finally stores result if iconId is not null. Caching surrounds the loading, so the null check on iconId appears twice and result has to start as null for the case where no branch assigns it.

The second problem is repetition. The expression that combines ItemFactory.DefaultIconsPath with a name and ".ico" occurs twice in GetIconFilePath and once more in GetZustomAppIcon. If the layout of that folder ever changes, all three have to change together. Otherwise the path that GetIconFilePath reports and the path GetZustomAppIcon reads drift apart without any compile error.

The same goes for the chain GetIconInfo(...).Value.ExtractMaxSizeIcon().ToIcon(), which is spelled out in GetIcon for the node's own file and again in GetZustomAppIcon for the .ico path. Both mean "give me the largest icon in this file", and that deserves one name. I call it ExtractLargestIcon and put it beside a small GetIconPathByName, both as private expression-bodied members, since ClearSearchFolderPathIcons right above them is already written that way.

For GetIcon itself I move the choice of source into a private LoadIcon that knows nothing about the dictionary. GetIcon is then only the caching policy: with no key, load and return; with a key, look it up, and on a miss load and store. An alternative is to keep one method and merely swap in the two helpers, but that leaves the double iconId check and the long-lived result variable, which are what make the method hard to follow.

Inside LoadIcon each branch can return directly, so the nested else block goes away and the app type becomes a switch with cases 1 and 2 and a default that returns null. The order of tests matters and stays as it is: FilePath first, then AppPath, then the type. Both string tests keep using IsNullOrEmpty, so an empty FilePath still falls through to AppPath.

The cache keeps its null semantics. TryGetValue reports whether the key is present, not whether the value is non-null, so a stored null counts as a hit, just as ContainsKey counts it today. Testing the fetched value for null instead would look shorter, but it would retry the load for every null entry and contradict the comment that says a null stays until the cache is cleared. CacheService calls ClearSearchFolderPathIcons for that clearing, and the method keeps its name and body.

Take a node with AppPath "mail" and FilePath "C:\a.ico". At present the key is "mail", the first call misses, the icon is extracted from C:\a.ico and stored under "mail"; a second call does ContainsKey and then the indexer and returns the same Icon object. Under the new lines the key is still "mail", LoadIcon still picks C:\a.ico because FilePath is tested first, and the second call returns the same object after a single TryGetValue.

Now take a node whose AppPath and FilePath are both null, with app type 3. Today iconId is null, the lookup is skipped, neither type comparison matches, result stays null and nothing is stored. Afterwards GetIcon goes straight to LoadIcon, the switch reaches its default and null comes back, again with nothing stored. With type 2 instead, both versions return whatever GetFolderIcon gives, without caching it.

There is one oddity I leave alone on purpose. The key uses ??, not an emptiness test, so an AppPath of "" becomes the key "" even when FilePath has a value, and every such node shares one cache entry. That looks questionable to me, but correcting it would change which icon some nodes receive, and this work promises identical results. It is better judged separately, after checking whether nodes with an empty AppPath occur in practice.

On the path side, suppose DefaultIconsPath is "C:\Icons". A node with no FilePath and AppPath "mail" gives "C:\Icons\mail.ico" today and gives the same through GetIconPathByName. With AppPath empty too and type 2, the present concatenation yields "C:\Icons\2.ico". The helper takes a string, so I call ToString on the type, which produces the same "2". NewCategoryNodeSet puts this path into its status text, so even a small difference in formatting would show up on screen.

GetBitmapResource gets the smallest simplification. It fetches an object, checks it for null, casts it if it is not null and returns null otherwise. Casting a null reference to Bitmap already yields null, so the check adds nothing and a direct cast covers both cases. An unknown key still gives null, and a resource of another type still fails at the cast, so the comment above it remains true. I avoid the as operator, because it would turn that failure into a silent null.

Failures during loading need a moment of thought too. If extraction throws, the present code never reaches the store, so no entry is left behind. In the new form the assignment to iconDictionary still comes after LoadIcon returns, so an exception leaves the cache untouched and the next call tries again. In GetZustomAppIcon the File.Exists test and the ShellCapabilities call stay where they are, before the extraction, so an absent .ico is still requested first. The new methods carry the same NoInlining attribute as the others around them.

Tests should pin the behaviour that could slip here: GetIconFilePath for a node with a FilePath, one with only an AppPath, and one with neither; GetIcon returning the same instance twice for one key, and a fresh load after clearing; null for an unsupported type with both strings null. One more case worth having is a node with AppPath "" , no FilePath and type 3, whose null is stored under "" and then returned for another node with that same empty AppPath. It documents the current sharing and would fail if someone confused a cached null with a miss.

@@ -30,18 +30,21 @@
         /// </summary>
         public static void ClearSearchFolderPathIcons() => iconDictionary.Clear();
 
+        // The name is given without its extension.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetIconPathByName(string name) =>
+            Path.Combine(ItemFactory.DefaultIconsPath, name + ".ico");
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Icon ExtractLargestIcon(string filePath) =>
+            ThumbnailRenderer.GetIconInfo(filePath).Value.ExtractMaxSizeIcon().ToIcon();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Bitmap GetBitmapResource(string key)
         {
             // Unknown keys give null; a resource that exists but is not a Bitmap makes the cast
             // throw.
-            object obj = Resources.ResourceManager.GetObject(key);
-
-            if(obj != null)
-            {
-                return (Bitmap)obj;
-            }
-            return null;
+            return (Bitmap)Resources.ResourceManager.GetObject(key);
         }
 
         /// <summary>
@@ -58,60 +61,63 @@
 
             if (!string.IsNullOrEmpty(app.AppPath))
             {
-                return Path.Combine(ItemFactory.DefaultIconsPath, app.AppPath + ".ico");
+                return GetIconPathByName(app.AppPath);
             }
 
-            return Path.Combine(ItemFactory.DefaultIconsPath, app.GetAppType() + ".ico");
+            return GetIconPathByName(app.GetAppType().ToString());
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Icon GetIcon(ItemNode app)
         {
-            Icon result = null;
-            // The key prefers AppPath while loading below prefers FilePath. A null result is
+            // The key prefers AppPath while LoadIcon prefers FilePath. A null result is
             // stored too, so it keeps being returned as null until the cache is cleared.
             string iconId = app.AppPath ?? app.FilePath;
 
-            if(iconId != null && iconDictionary.ContainsKey(iconId))
+            if (iconId == null)
             {
-                return iconDictionary[iconId];
+                return LoadIcon(app);
             }
 
-            if (!string.IsNullOrEmpty(app.FilePath))
+            Icon result;
+            if (!iconDictionary.TryGetValue(iconId, out result))
             {
-                result = ThumbnailRenderer.GetIconInfo(app.FilePath).Value.ExtractMaxSizeIcon().ToIcon();
-            }
-            else if(!string.IsNullOrEmpty(app.AppPath))
-            {
-                result = GetZustomAppIcon(app.AppPath);
-            }
-            else
-            {
-                // Types other than 1 and 2 leave the result null.
-                int type = app.GetAppType();
-
-                if (type == 1)
-                {
-                    result = GetDefaultIcon();
-                }
-                else if (type == 2)
-                {
-                    result = GetFolderIcon();
-                }
-            }
-
-            if(iconId != null)
-            {
+                result = LoadIcon(app);
                 iconDictionary[iconId] = result;
             }
             return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Icon LoadIcon(ItemNode app)
+        {
+            if (!string.IsNullOrEmpty(app.FilePath))
+            {
+                return ExtractLargestIcon(app.FilePath);
+            }
+
+            if (!string.IsNullOrEmpty(app.AppPath))
+            {
+                return GetZustomAppIcon(app.AppPath);
+            }
+
+            // Types other than 1 and 2 give null.
+            switch (app.GetAppType())
+            {
+                case 1:
+                    return GetDefaultIcon();
+                case 2:
+                    return GetFolderIcon();
+                default:
+                    return null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static Icon GetZustomAppIcon(string appPath)
         {
-            string filePath = Path.Combine(ItemFactory.DefaultIconsPath, appPath + ".ico");
+            string filePath = GetIconPathByName(appPath);
 
             // When the .ico is absent the shell capability call is made first; the path is read
             // afterwards in either case.
@@ -119,7 +125,7 @@
             {
                 ShellCapabilities.GetZustomApplicationIcon(appPath);
             }
-            return ThumbnailRenderer.GetIconInfo(filePath).Value.ExtractMaxSizeIcon().ToIcon();
+            return ExtractLargestIcon(filePath);
         }
     }
 }
